Values stored through StoreageUtils always go through one fixed set of JSON settings. The only converter is the built-in date converter, and callers cannot add their own. Types that need custom JSON handling therefore cannot be stored in a controlled way: enums that should be written by name, Unity structs, or classes with their own wire shape. Callers should be able to register extra converters once, for example at startup, and remove them again. Plain and encrypted reads and writes should all use them, so a value comes back through the same converter that wrote it. Existing stored data and dates must behave exactly as today.

Every public entry point in this class funnels through two methods: `SerializeObject` builds a `JsonSerializerSettings` with `TypeNameHandling.Auto`, ignored nulls, an `IsoDateTimeConverter` fixed to "yyyy-MM-dd HH:mm:ss" and a camel-case contract resolver, and `DeserializeObject<T>` builds a matching object for the read side. `SetValue`, `GetValue<T>`, `SetValueWithEncryption` and `GetValueWithEncryption<T>` never touch the settings themselves; they only call those two methods. That is a good shape, but it also means the settings are completely sealed: each call creates a fresh settings object inside the method, and nothing outside can contribute to it.

The consequence is that any type whose default reflection-based JSON is unsuitable cannot be stored properly. An enum is the simplest case. A class with a `Difficulty` property holding `Difficulty.Hard`, where `Hard` is the third member, is written today as {"difficulty":2}. Reordering the enum later silently changes what old saves mean. Newtonsoft already ships `StringEnumConverter` in the `Newtonsoft.Json.Converters` namespace the file imports, but there is no way to hand it to these settings. Unity value types are probably a worse case, since they expose computed properties that the default contract picks up. A caller who wants to store them sensibly needs a converter, and today has to bypass this class entirely.

What I want is a small registry of extra converters owned by the class: a static `List<JsonConverter>` plus public `RegisterConverter`, `UnregisterConverter` and `ClearConverters` methods. Both settings builders add every registered converter through one private helper, `AddRegisteredConverters`. Routing both directions through the same helper is the important part. A converter that only ran on write would produce JSON the reader cannot parse back, and the file's whole design rests on the two settings objects mirroring each other.

I considered letting callers pass converters per call, as an extra parameter on `SetValue` and `GetValue<T>`. The code argues against that. The header comment and the comments in both methods stress that reading must use the same settings as writing, and per-call converters would make it easy to write a key with one set and read it with another. A process-wide registry, set up once at startup, keeps write and read paired without every call site having to remember. I also considered exposing a settings factory or a settings callback. That would let callers change `TypeNameHandling` or the resolver, and with them the stored format of every existing save. Converters are the narrowest hook that covers the need.

Ordering inside `settings.Converters` matters, because Newtonsoft uses the first converter whose `CanConvert` returns true for a type. I add registered converters after the built-in `IsoDateTimeConverter`. As a result `DateTime` values keep the fixed "yyyy-MM-dd HH:mm:ss" format even if someone registers a different date converter, which protects every date already saved. The registered converters take effect for all other types. The comments next to both date converter lines need to say this, so that nobody is surprised when a registered date converter appears to do nothing.

`RegisterConverter` returns a bool. It rejects null, because a null entry in `settings.Converters` would probably fail inside the serializer long after the mistake. It also rejects a converter instance that is already registered, so calling registration twice from an initializer that runs more than once does not add duplicates. `List.Contains` compares by reference here, since `JsonConverter` does not override `Equals`. Two separate `StringEnumConverter` instances therefore both get in. That does no harm, because the first one registered handles the type and the second is never consulted. `UnregisterConverter` returns false for null or for an instance that was never registered, and `ClearConverters` empties the list. None of these methods throw, which matches the rest of the file: nothing here raises exceptions of its own.

Registration is process-wide state. It affects every later `SetValue`, `GetValue<T>` and encrypted variant, but it does not change bytes already in PlayerPrefs. With `StringEnumConverter` in the enum example, the value is written as {"difficulty":"Hard"} from then on. Values stored earlier as {"difficulty":2} still read correctly, because that converter accepts integer input by default. That is how the converter behaves, though, not something this class guarantees. A caller who registers a converter whose read side cannot parse the old shape has changed their own stored format, and the doc comment says that converters should be registered before any stored value is read.

I am not adding locking. This class is a `MonoBehaviour` built around `PlayerPrefs`, which Unity expects to be used from the main thread. Registration is meant for startup, so a plain `List` is enough. The helper iterates the list directly. If a caller registers a converter from inside another converter's serialization, the enumeration would not throw, because it finishes before serialization starts, so no snapshot copy is needed.

`TypeNameHandling.Auto` and the camel-case resolver are unaffected. A custom converter takes over writing its value, so properties inside that value are named however the converter decides. That is expected, and the surrounding object's property names are still camel-cased by the resolver. `$type` handling for polymorphic members of other types continues exactly as before.

With no converters registered the behaviour is identical to today. Both builders add the date converter and the resolver as they do now, and the helper's loop runs zero times. Storing a `UserCollectionData` with `Id` 4 and `Stars` 3 and 1 under "plain", and reading it back with `GetValue`, still gives the same `Stars` sequence. The encrypted round trip of `Id` 5 under "secret" still gives 5, because the encrypted path only wraps the serialized string and never sees the converters directly.

The file needs a `using System.Collections.Generic;` for the list. The header comment should mention that registered converters apply to both directions. The new members go in their own region ahead of `Standard Methods`, which keeps the existing region untouched. The comment in `DeserializeObject` that claims it mirrors `SerializeObject` stays true, because both now call the same helper. I extend it to say so.

A test should register `StringEnumConverter`, store an object with an enum property through `SetValue`, and assert that the raw `PlayerPrefs` string contains the member name rather than the number. It should then read the object back through `GetValue<T>` and also through the encrypted pair, and check that the values match. A second case should register a converter and confirm that `RegisterConverter` returns false for the same instance and for null. A third should check that `UnregisterConverter` makes the stored form go back to numeric.

One more test should pin the date precedence. Register an `IsoDateTimeConverter` with a different format, store a `DateTime`, and assert that the stored text still uses "yyyy-MM-dd HH:mm:ss". Each test has to call `ClearConverters` in its teardown, since the registry is static and would otherwise leak between tests.

@@ -3,7 +3,10 @@
  * The setters serialize through SerializeObject and store the string under the key. The getters
  * read the string back, return the type's default when it is missing or empty, and otherwise parse
  * it with matching settings. Writes are flushed to disk by Save, which calls PlayerPrefs.Save.
+ * Extra JSON converters can be registered with RegisterConverter; both the setters and the
+ * getters then use them, so a value is read back through the converter that wrote it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
@@ -13,6 +16,63 @@
 {
     public class StoreageUtils : MonoBehaviour
     {
+        #region Custom Converters
+
+        // Converters registered here are added to the settings of both SerializeObject and
+        // DeserializeObject, after the built-in date converter.
+        private static readonly List<JsonConverter> customConverters = new List<JsonConverter>();
+
+        /// <summary>
+        /// Registers a converter that is used for every value stored or read by this class,
+        /// with and without encryption. Register converters before reading stored values, since
+        /// values written with a converter generally have to be read with it too.
+        /// Converters for DateTime have no effect, because the built-in date converter comes first.
+        /// </summary>
+        /// <returns><c>true</c> if the converter was added; <c>false</c> if it is null or already registered.</returns>
+        /// <param name="converter">Converter.</param>
+        public static bool RegisterConverter(JsonConverter converter)
+        {
+            if (converter == null || customConverters.Contains(converter))
+            {
+                return false;
+            }
+
+            customConverters.Add(converter);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a converter previously passed to RegisterConverter.
+        /// </summary>
+        /// <returns><c>true</c> if the converter was registered and has been removed; otherwise, <c>false</c>.</returns>
+        /// <param name="converter">Converter.</param>
+        public static bool UnregisterConverter(JsonConverter converter)
+        {
+            return converter != null && customConverters.Remove(converter);
+        }
+
+        /// <summary>
+        /// Removes every registered converter.
+        /// </summary>
+        public static void ClearConverters()
+        {
+            customConverters.Clear();
+        }
+
+        /// <summary>
+        /// Adds the registered converters to the settings, in registration order.
+        /// </summary>
+        /// <param name="settings">Settings.</param>
+        private static void AddRegisteredConverters(JsonSerializerSettings settings)
+        {
+            foreach (JsonConverter converter in customConverters)
+            {
+                settings.Converters.Add(converter);
+            }
+        }
+
+        #endregion
+
         #region Standard Methods
       
         public static void SetValue(object value, string key)
@@ -104,6 +164,9 @@
             // Dates use a fixed format with no fraction or time zone, so sub-second precision is
             // lost on a round trip; DeserializeObject uses the same format to parse them.
             settings.Converters.Add(new IsoDateTimeConverter { DateTimeFormat =  "yyyy-MM-dd HH:mm:ss" });
+            // Registered converters follow the date converter, so they handle other types but
+            // cannot change how dates are written.
+            AddRegisteredConverters(settings);
             // Property names are camel-cased, for example PlayerName becomes playerName;
             // DeserializeObject uses the same resolver.
             settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
@@ -119,7 +182,7 @@
         public static T DeserializeObject<T>(string value)
         {
             // These settings mirror SerializeObject, so values written there, including $type
-            // entries, parse back into their types.
+            // entries and values handled by registered converters, parse back into their types.
             var settings = new JsonSerializerSettings
             {
                 TypeNameHandling = TypeNameHandling.Auto,
@@ -127,6 +190,8 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
             };
             settings.Converters.Add(new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" });
+            // Same order as SerializeObject: the date converter first, then registered converters.
+            AddRegisteredConverters(settings);
             settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
             return JsonConvert.DeserializeObject<T>(value, settings);
         }
